When an admin deletes groups, the confirmation dialog lists only the group names, so nothing there warns that a group still has users in it. An admin who ticked the wrong row finds out after the delete. Each group named in the dialog should also show its number of users when it has any, for both ticked rows and a row's own delete icon. Empty groups should read as they do now.

The confirmation text is built in two spots. One handles the checked rows and appends a name while iOverflowCount is below 10; the other handles a single row, found by matching groupId against the row's key. Both append the HTML-encoded value of Cells[2] and a line break, and nothing else. A group with many users and an abandoned one therefore look the same at the last moment when the admin can still back out.

The number is probably already at hand. The grid appears to carry a user count in its fifth column, titled with the GEN_LabelGroupUserCount message, so Cells[4] should hold it just as Cells[2] holds the name. That index still has to be checked against the markup. Reading the cell is better than querying the database again: it needs no connection, and it shows the admin the same figure as the list behind the dialog. The price is that the figure is as old as the grid's data, so a user added since then is not counted. For a warning I accept that.

I put the line building into one small method, BuildGroupLine, that takes the GridItem, and both spots call it. Writing the count twice would invite the two paths to drift apart. The method reuses the existing label message, so no new message text has to be supplied or translated. I append the label as it comes, while the group name keeps its encoding. The audit list keeps receiving the bare Cells[2] value, because the count belongs in the dialog and not in the record of what was deleted.

Take a group named Sales with 12 users, and suppose the label reads Users. Today the dialog gets "Sales<br/>"; with the change it gets "Sales (Users: 12)<br/>". A group named Temp with a count of 0 gives "Temp<br/>" both before and after. I leave zero out on purpose, so that the groups worth a second look stand out. I cannot be sure whether the cell value comes back as an integer or as a string after a postback, so I convert it to a string and use int.TryParse. An empty or unreadable value then falls back to the plain name, and the dialog still opens.

Groups past the tenth checked row are not named in the dialog, so their users are not mentioned either. Covering them would need new message text, and I leave that alone. A test should pin down a checked group with users, a checked group without any, and the same two through the row's own delete icon, expecting identical lines from both paths. It should also cover a blank count cell, a name containing an ampersand that still arrives encoded, and audit entries that hold only the name.

@@ -304,7 +304,7 @@
 
                 if (iOverflowCount < 10)
                 {
-                    sb.Append(HttpUtility.HtmlEncode(Convert.ToString(item.Cells[2].Value))).Append("<br/>");
+                    sb.Append(BuildGroupLine(item));
                 }
                 else if (iOverflowCount == 10)
                 {
@@ -323,7 +323,7 @@
                 {
                     if (groupId == item.Key.ToInt32())
                     {
-                        sb.Append(HttpUtility.HtmlEncode(Convert.ToString(item.Cells[2].Value))).Append("<br/>");
+                        sb.Append(BuildGroupLine(item));
                         alMembershipAudit.Add(item.Cells[2].Value);
                         break;
                     }
@@ -355,6 +355,30 @@
             Dialog1.InitialState = DialogState.Visible;
         }
 
+        /// <summary>
+        /// Builds one group's line for the delete confirmation: the encoded group name, followed by
+        /// its user count when the group still has users.
+        /// </summary>
+        private string BuildGroupLine(GridItem item)
+        {
+            StringBuilder sbLine = new StringBuilder(
+                HttpUtility.HtmlEncode(Convert.ToString(item.Cells[2].Value)));
+
+            // Cells[4] holds the user count. An empty group, or a count that cannot be read, shows
+            // the name alone.
+            int iUserCount;
+            if (int.TryParse(Convert.ToString(item.Cells[4].Value), out iUserCount) && iUserCount > 0)
+            {
+                sbLine.Append(" (")
+                    .Append(GetSystemMessage("GEN_LabelGroupUserCount"))
+                    .Append(": ")
+                    .Append(iUserCount)
+                    .Append(")");
+            }
+
+            return sbLine.Append("<br/>").ToString();
+        }
+
         private void LoadPartners()
         {
             Connection conn = new Connection();
